When a carriage speed demand is still tied to an item's nodes, the two demand checks only answer false, so a caller cannot tell which nodes are responsible. Make it possible to ask an item which of its nodes use a given demand themselves, and which have it selected in production planning, so users can be pointed at them. The answers of the existing checks must stay the same.

Both demand checks first compare the item's own FirmwareIndex with demandIndex and then look at the nodes. The usage check asks NodeCollection.All whether every node has a different firmware index. The planning check projects each node to the SelectedDemand of its first planning element and asks All the same question of those demands. In both cases the node that breaks the condition is known for a moment inside the query and then thrown away. In the planning case it is lost even earlier, because the Select replaces the node with its demand.

I want two queries that keep the node: GetNodesUsingDemand for a node's own index and GetNodesPlannedWithDemand for the planned one. Each is a Where over NodeCollection with the comparison turned from != to ==. The checks then become the negated Any of those queries, so the definition of a related node exists once and the list can't drift away from the yes/no answer. Having callers repeat the planning lookup would be worse, since that chain of keys and node numbers is long and easy to get subtly wrong.

I keep the queries lazy rather than building lists. The present planning check stops at the first matching demand, so later nodes are never looked up. Any over a lazy Where stops at the same node, so a lookup that would fail further along is still not reached. The cost is that each enumeration runs again against the current nodes, and a caller who wants a snapshot has to copy the result. The comment about laziness and All moves with the query and has to be reworded.

Take an item with index 3 and two nodes with indexes 5 and 7. For demand 5, All is false today and the branch that returns true is skipped. With the new lines GetNodesUsingDemand(5) yields the first node, Any is true, and the branch is skipped again. For demand 9 the query is empty and the branch is taken, as it is now. If both nodes have demand 4 selected in planning, the planning check returns false before and after, while GetNodesPlannedWithDemand(4) yields both nodes.

The item's own index stays out of the new queries: they list nodes, and a check can be false with an empty list when the item itself has the index. That deserves a line in the documentation comments. TableCarriageSpeedViewModel creates this concrete class, so it can use the new members directly; the item interface probably needs its own extension if other consumers want them. Tests should pin down an item without nodes, several matching nodes returned in collection order, an item index equal to the demand, and the planning check not looking past the first match.

@@ -46,7 +46,7 @@
         {
             if (FirmwareIndex != demandIndex)
             {
-                if (NodeCollection.All(node => node.FirmwareIndex != demandIndex))
+                if (!GetNodesUsingDemand(demandIndex).Any())
                 {
                     return true;
                 }
@@ -62,16 +62,33 @@
         {
             if (FirmwareIndex != demandIndex)
             {
-                // For each node, the production planning is looked up by the order's planning key,
-                // and its planning node by the order key and the pattern link's node number; the
-                // first element's SelectedDemand is then taken. The query is lazy and runs inside
-                // All below, which stops at the first match.
-                var demands = NodeCollection.Select(n => ((TableItemNodeRefPlanningDemandViewModel)n.ParentViewModel.PatternCollectionViewModel.GetProductionPlanning(n.Order.PatternCollectionViewModel.OrderViewModel.DataOrder.ProductionPlanningKey).GetProductionPlanningNode(n.Order.PatternCollectionViewModel.OrderViewModel.DataOrder.Key, n.PatternLink.NodeOrder.NodeNumber)).ElementAt(0).SelectedDemand);
-
-                return demands.All(demand => demand.FirmwareIndex != demandIndex);
+                // The query is lazy, so Any stops the planning lookups at the first match.
+                return !GetNodesPlannedWithDemand(demandIndex).Any();
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the nodes whose own firmware index is demandIndex. The index of this item is not
+        /// considered. The query is lazy and runs against the current nodes on each enumeration.
+        /// </summary>
+        public IEnumerable<ITableItemNodeCarriageSpeedViewModel> GetNodesUsingDemand(byte demandIndex)
+        {
+            return NodeCollection.Where(node => node.FirmwareIndex == demandIndex);
+        }
+
+        /// <summary>
+        /// Lists the nodes for which demandIndex is the demand selected in production planning. The
+        /// index of this item is not considered. The query is lazy, like the one for usage.
+        /// </summary>
+        public IEnumerable<ITableItemNodeCarriageSpeedViewModel> GetNodesPlannedWithDemand(byte demandIndex)
+        {
+            // For each node, the production planning is looked up by the order's planning key,
+            // and its planning node by the order key and the pattern link's node number; the
+            // first element's SelectedDemand is then compared.
+            return NodeCollection.Where(n => ((TableItemNodeRefPlanningDemandViewModel)n.ParentViewModel.PatternCollectionViewModel.GetProductionPlanning(n.Order.PatternCollectionViewModel.OrderViewModel.DataOrder.ProductionPlanningKey).GetProductionPlanningNode(n.Order.PatternCollectionViewModel.OrderViewModel.DataOrder.Key, n.PatternLink.NodeOrder.NodeNumber)).ElementAt(0).SelectedDemand.FirmwareIndex == demandIndex);
+        }
+
         public override event EventHandler<EventArgs<TableItemRefCarriageSpeedProperties>> ItemChanged
         {
             add => itemChangedUiWeakEvent.Add(value);
